When several layers are superimposed into one output hive, only the final file survives. Each layer is applied onto that same file, so if the result holds a wrong value, nothing shows which layer brought it in. Callers of the two public superimpose helpers should be able to ask for the output to be kept as it stood before the first layer and after each one. The copies should sit beside the output, and their names should show the order and, after each layer, the layer applied. This must be off unless requested, and existing calls must behave exactly as today.

The work happens in SuperimposeLayers. Its loop walks the layers array from index 0 and hands every layer to SuperimposeLayer with the same outputPath. Each call builds on what the previous one left in that file, and the comment above the loop says the order matters: a later layer is applied after an earlier one. The output is therefore a running accumulation, and each state exists only until the next iteration changes it.

That makes a bad result hard to trace. Say outputPath ends in SYSTEM.New and the layers are A and B. When the loop finishes, SYSTEM.New holds the base with A and B applied, and that is all it tells me. If a value in it is wrong, it may have been wrong in the base, come from A, or come from B. The separate layer hives do not settle it, because what matters is how the reviver combined them, and that intermediate state is gone.

What I want is a copy of outputPath before the loop starts and another after every iteration. For the same input that gives SYSTEM.New.Step00 for the starting point, SYSTEM.New.Step01 followed by A's id for the state after A, and SYSTEM.New.Step02 followed by B's id for the state after B. Comparing two neighbouring files then shows exactly what one layer did. SYSTEM.New itself is still the full result, and the last step has the same content.

The number in the name is not decoration. AddSuffix already puts an image id after a dot, and I reuse it, but the id alone would not be enough: it does not show the order, and if one layer appears twice in the array the second copy would land on the first. A two-digit step number solves both and keeps a directory listing in the order of application for up to 99 layers. Beyond that the names are still distinct; they just stop sorting neatly.

SuperimposeImagesWithoutBi is the case that needs the number most. It copies the hive of layers[0] to outputPath as the start and then passes the whole array on, so the first layer is applied onto its own hive. With a single layer A, step 0 is A's hive as copied and step 1 is the result of applying A onto it. Both belong to A, and they deserve to be told apart, since the difference between them is precisely what that application changes. I want the comment on that method to say so, because a reader of the files would otherwise be puzzled.

I considered a callback invoked after each layer, which would let a caller do whatever it likes with the intermediate state. It is more general, but every caller would then have to invent its own naming and copying, while this class already has CopyFile and AddSuffix. I also considered leaving it to callers to superimpose ever longer prefixes of the array. That repeats the copying and preparation of the early layers for each prefix and turns one run into many. A simple switch on the existing helpers is the smaller answer.

The switch goes last in both public signatures as an optional parameter defaulting to false. The program's forwarding code calls SuperimposeImages with six arguments and SuperimposeImagesWithoutBi with five, and both calls compile unchanged and get no extra files. It also means that a merge routed through those forwarding calls keeps no steps; someone who wants them calls the static helper directly. In SuperimposeLayers, which is private, I make the parameter mandatory so that neither helper can forget to pass it on.

Without layers both helpers return before they reach SuperimposeLayers, so no step file appears. For SuperimposeImages that loses nothing, because the output is then just the prepared base hive, which is what step 0 would contain. I prefer that to a duplicate file, and the summary should mention it. The step 0 copy belongs directly before the loop, where the first pass over the layers is over and outputPath has not yet received any of them.

Two limits are worth stating. A repeated run with the same output and fewer layers does not remove the higher-numbered files of an earlier run, so whoever compares steps should start with a clean folder or check the ids. And a failing step copy most likely ends the operation, as a failing copy of a layer hive would; since the caller asked for the files, I would not hide that. Disk use also grows by one hive per layer plus one, which is another reason for the default to be off.

A test should pin down the recorded copies. With two layers and the switch on, the copies from outputPath should go to Step00, Step01 with the first id and Step02 with the second, each of the latter two after the matching Superimpose call and before the next. With the switch left out, no target should contain a step name. An empty array with the switch on should give none either, and the variant without a bi should give two steps for one layer.

@@ -4,7 +4,9 @@
  * and "<name>". It then builds "<name>.Old" from the old bi and layers, "<name>.Changeset" from
  * the changeset and "<name>.New" from the pending bi and layers, and passes all these paths to the
  * reviver's MergeHive and PrepareHive. The static Superimpose helpers copy each image's hive to
- * "<name>.<id path>", prepare it, and apply the layers onto an output file. Restore methods copy
+ * "<name>.<id path>", prepare it, and apply the layers onto an output file. On request they also
+ * keep a copy of that output file from before the first layer and after each layer, so that the
+ * effect of a single layer can be inspected. Restore methods copy
  * one hive into the scratchpad and prepare it.
  */
 using System;
@@ -371,6 +373,9 @@
 		/// <summary>
 		/// The bi hive is copied, prepared as a base-layer hive and copied to outputPath before any
 		/// layer is applied. The bi must not be null, because AddSuffix dereferences it.
+		/// With keepSteps, the state of outputPath before the first layer and after each layer is
+		/// also kept in files beside it, named as StepPath describes. Without layers no step is
+		/// kept, because outputPath itself is then the prepared bi hive.
 		/// </summary>
 		public static void SuperimposeImages(
 			string logicalPath,
@@ -378,7 +383,8 @@
 			HivePathFunction hivePath,
 			ImageIdentifier bi,
 			ImageIdentifier[] layers,
-			string outputPath)
+			string outputPath,
+			bool keepSteps = false)
 		{
 			IHiveReviver hiveReviver = T.Self.CreateHiveReviver();
 			CopyHiveToScratchpad(logicalPath, hivePath, bi);
@@ -390,15 +396,21 @@
 				return;
 			}
 
-			SuperimposeLayers(hiveReviver, logicalPath, layerSetContext, hivePath, layers, outputPath);
-		}
-
+			SuperimposeLayers(hiveReviver, logicalPath, layerSetContext, hivePath, layers, outputPath, keepSteps);
+		}
+
+		/// <summary>
+		/// The first layer takes the place of the bi. With keepSteps, step 0 is therefore the
+		/// first layer's hive as copied, and step 1 is the result of applying that same layer
+		/// onto it.
+		/// </summary>
 		public static void SuperimposeImagesWithoutBi(
 			string logicalPath,
 			LayerSetContext layerSetContext,
 			HivePathFunction hivePath,
 			ImageIdentifier[] layers,
-			string outputPath)
+			string outputPath,
+			bool keepSteps = false)
 		{
 			// With null or empty layers, nothing is written to outputPath.
 			if (IsNullOrEmpty(layers))
@@ -412,7 +424,7 @@
 			CopyHiveFromScratch(logicalPath, layers[0], outputPath);
 
 			IHiveReviver hiveReviver = T.Self.CreateHiveReviver();
-			SuperimposeLayers(hiveReviver, logicalPath, layerSetContext, hivePath, layers, outputPath);
+			SuperimposeLayers(hiveReviver, logicalPath, layerSetContext, hivePath, layers, outputPath, keepSteps);
 		}
 
 		private static bool IsNullOrEmpty(ImageIdentifier[] layers)
@@ -426,7 +438,8 @@
 			LayerSetContext layerSetContext,
 			HivePathFunction hivePath,
 			ImageIdentifier[] layers,
-			string outputPath)
+			string outputPath,
+			bool keepSteps)
 		{
 			// Every layer hive is copied and prepared in a first pass, before any of them is
 			// superimposed.
@@ -436,12 +449,34 @@
 				PrepareAppLayerHive(hiveReviver, logicalPath, layerSetContext, pvdImage);
 			}
 
+			if (keepSteps)
+			{
+				// No layer has been applied yet, so step 0 is the starting point of the output.
+				CopyFile(outputPath, StepPath(outputPath, 0));
+			}
+
 			// Layers are applied to outputPath in array order, so a later layer is applied after
 			// an earlier one.
 			for (int i = 0; i < layers.Length; i++)
 			{
 				SuperimposeLayer(hiveReviver, logicalPath, layerSetContext, layers[i], outputPath, isBaseImage: false);
-			}
+
+				if (keepSteps)
+				{
+					CopyFile(outputPath, AddSuffix(StepPath(outputPath, i + 1), layers[i]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// For an output SYSTEM.New, step 0 is SYSTEM.New.Step00. The steps after it count the
+		/// applied layers from 1, and the caller adds the layer's id to them. The number keeps the
+		/// order visible and keeps a layer that occurs twice from overwriting its earlier step.
+		/// Steps left by an earlier run with more layers are not removed.
+		/// </summary>
+		private static string StepPath(string outputPath, int step)
+		{
+			return outputPath + ".Step" + step.ToString("D2");
 		}
 
 		private static void CopyHiveToScratchpad(
